When a JSON record contains one value that does not fit its property, such as "abc" for an int, SetPropertyValue throws after it has already overwritten some of the other properties. The object is left as a mix of old and new data that matches no record. A load that fails on conversion should leave every property as it was, still raising the same exception. Loads that succeed should give the same result as today.

SetPropertyValue walks the properties and, for each non-empty value on a writable property, calls Convert.ChangeType and then immediately item.SetValue. The existing comment admits that only the lookup is inside the try, so a value that cannot be converted throws out of the method. What it does not spell out is the state left behind: every property handled earlier in the loop already holds its new value, and every later one keeps its old value. Conversion and assignment share one pass, and that is the cause.

Take an object whose name is "A" and whose int count is 3, loaded from a record with name "B" and count "abc". If the name comes first, the present lines set it to "B", then Convert.ChangeType throws a FormatException, and the object ends up as "B" with 3. That pairing exists in no record, and a caller that catches the exception could go on to use or save it. With conversion done up front, the same FormatException comes out, but the object is still "A" with 3. With count "7" both versions end at "B" with 7.

The obvious alternative is to skip the bad property, as the method does for a failed lookup. I decide against it because it would turn a loud failure into a silent one: the load would look successful while the count kept a stale 3. Rolling back after a failure is also possible, but it means reading the old values and running the setters twice, with change notices for values that never should have been there. Splitting the work into two passes is simpler: convert everything into a list, then assign. A list of property and value pairs keeps the order in which the properties are visited, so the setters still run in the same sequence.

The conversion depends only on the text, the property type and the current culture, so postponing the assignments does not alter any converted value. The skip for empty values and for properties without a setter stays in front of the conversion. One limit remains: if a setter itself throws during the second pass, the properties set before it keep their new values. The promise therefore covers conversion failures only, and the method comment should say so. MRevitEquipBase overrides this method and calls the base version, so it gets the same signature and the same conversion exceptions. Whatever its override does besides that call is outside this guarantee.

A test should use a small subclass with several described properties, give one of them an unconvertible value, and check that the exception type is unchanged, that all properties keep their earlier values and that no change notice is raised. Since reflection does not promise a property order, the bad value should be tried on each convertible property in turn. A second test should load a fully valid record and confirm that every value arrives. The list type needs the generic collections namespace imported.

@@ -6,6 +6,7 @@
  * such properties from a JSON string, and GetInfosJObject builds a JSON object from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -68,11 +69,15 @@
 
         /// <summary>
         /// 通过共有的反射类来获取数类实体
+        /// All values are converted before the first property is set, so a value that cannot be
+        /// converted throws while the object still holds its earlier values.
         /// </summary>
         /// <param name="json"></param>
         public virtual void SetPropertyValue(string json)
         {
             JObject jobject = JObject.Parse(json);
+            // Converted values wait here, in property order, until the whole record has been read.
+            var converted = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (var item in GetType().GetProperties())
             {
                 var attributes = item.GetCustomAttributes(typeof(DescriptionAttribute));
@@ -98,11 +103,18 @@
                     {
                         // Only the lookup is inside the try, so a value that Convert.ChangeType
                         // cannot turn into the property type, such as "abc" for an int property,
-                        // throws out of this method.
+                        // throws out of this method. No property has been set at that point.
                         object obj = Convert.ChangeType(val, item.PropertyType);
-                        item.SetValue(this, obj);
+                        converted.Add(new KeyValuePair<PropertyInfo, object>(item, obj));
                     }
                 }
+            }
+
+            // Every value fits its property, so the object can now be updated. A setter that
+            // throws here still leaves the properties before it changed.
+            foreach (var pair in converted)
+            {
+                pair.Key.SetValue(this, pair.Value);
             }
         }
         /// <summary>
